The price list record accepts any value in its flg and ind codes, including 0.5 or -1, and a propdataini later than propdatafine. Nothing on it can tell a consumer that this has happened, so every reader has to write its own checks. We want to be able to ask a record which of these values are inconsistent, and get each offending property by name with a readable Italian message quoting the value. Missing dates and same-day periods are fine, and whole non-negative codes stay acceptable. Assigning, reading and serializing records must work exactly as today.

The class is a plain carrier. Its opening comment says that each accessor stores and returns its value unchanged, and that any range or consistency rule is left to the code that fills or reads the object. That is a fair division of labour for the accessors, but it leaves the rules themselves with no home. A consumer that receives a record has nothing to ask, and must know by itself which combinations make no sense.

Two weak spots are already written down beside the fields. The comment on the flg and ind fields says they are decimal, so fractions and negatives such as 0.5 or -1 pass through the setters. The comment on the dates says nothing checks any order between propdataini and propdatafine. Both describe states that a reader has to guard against, and both can be decided from the record's own values, without a database or any other object.

The first choice is where the check acts. Rejecting bad values in the setters looks tempting, but it would change what callers get today. An assignment that succeeds now would start to throw, and the two dates would become sensitive to the order in which they are assigned. The record is filled by a mapping from CodiceListinoVenditaAcquistoMG, and it also travels as a property of CliForClassificazioniMGDTO, so one odd stored row could make a whole larger object unreadable.

The same argument rules out a serialization callback that throws. A record with a reversed period is still data that somebody may need to open in order to correct it. I therefore want an explicit question, put by whoever cares, that reports and never alters. VerificaCoerenza is a public method that returns a list and leaves every field as it found it. Code that does not call it sees no difference at all.

I make it a method and not a property on purpose. In a type marked DataContract, only members marked DataMember go into the serialized form, so an unmarked method adds nothing to what is sent or stored. A computed property would be safe with that serializer too, but other tools that walk over public properties could pick it up. A method keeps the set of properties as it is, so the mapping profile probably needs no attention either.

The result is a list of key and value pairs. The key is the property name, such as FlgIvacompr, and the value is a message. A bare true or false would force the caller to repeat the checks to find the culprit, and a list of plain strings would force a screen to parse text before it could mark a field. The pair type comes from the standard library, so no new public type has to be agreed on. An empty list means that every rule holds, and the method never returns null.

For the codes I check only what I can defend. A negative number or a fraction is suspicious in any of the ten flg and ind fields, and the existing comment singles out exactly those two cases. I do not demand 0 or 1, because the same comment warns that readers can't assume only those two arrive, and a value such as 2 may well be legitimate for some of them. Nothing in the class sets an upper bound, so inventing one would produce false alarms.

Whether a number is whole is decided by comparing it with decimal.Truncate of itself. Decimal comparison ignores trailing zeros, so 1.00 equals 1 and passes, which matters if the values come from a column with a declared scale. The negative test comes first and the fraction test is its alternative, so -0.5 gives one entry about being negative and not two entries for the same property. A caller can then rely on at most one entry per code.

The dates need a little more care. Both are nullable, and a period with only one end is a normal thing to hold, so the rule applies only when both are present. I compare the calendar day and not the full timestamp, because a start at 08:00 and an end at 00:00 on the same day would otherwise be reported although the period covers that day. A period that starts and ends on the same day is therefore coherent. The entry is keyed on Propdataini, while the message quotes both dates.

Take a record with FlgIvacompr at 0.5, Propdataini at 10 May 2024, Propdatafine at 1 May 2024 and every other code at 0. Today the setters store all three values and the record offers no sign that anything is off. With the check, the caller gets two entries. The first has the key FlgIvacompr and the text "Il valore 0.5 di FlgIvacompr deve essere un numero intero." The second has the key Propdataini and the text "Propdataini (2024-05-10) non deve superare Propdatafine (2024-05-01)."

If the same record has FlgIvacompr at 1.00 and no Propdatafine, the list comes back empty. The first value is whole and not negative, and the second rule has nothing to compare. A freshly created record also gives an empty list, since its codes are 0 and its dates are null. That is a limit worth stating: the check can't tell a code that was never supplied from one deliberately set to 0.

For that reason I leave numlist out and say so in its comment. It reads as 0 both when unset and when absent from the input, and the class does not say whether 0 is a valid value there. The nullable amounts stay out as well, because no rule for them is written in the class. I would rather have a short list of rules that are always right than a longer one that consumers learn to ignore.

Numbers and dates in the messages use the invariant culture, so 0.5 does not become 0,5 depending on the server's regional settings, and the date has a single unambiguous form. The wording is Italian, like the property summaries. The comments need care too: the statement that nothing checks the order of the dates stops being true, and the opening comment should say which rules are covered and that the rest still belongs to the calling code. One thing still to check is that BaseDTO has no member called VerificaCoerenza.

A test should pin down the empty list for a new record, one entry each for -1 and 0.5, a single entry for -0.5, and none for 1.00 or 2. Each of the ten codes deserves its own case, since the property names are passed as text and a slip there would blame the wrong field. For the dates it should cover a reversed pair, a same-day pair with reversed times, and either end missing. A last case should serialize a record and confirm that the output holds no trace of the check.

@@ -1,11 +1,15 @@
 /*
  * Carries twenty values for one record through a data-contract serializer; every private field
  * backs a public property marked DataMember, and each accessor stores and returns its value
- * unchanged, so any range or consistency rule has to be kept by the code that fills or reads the
+ * unchanged. VerificaCoerenza reports, only when it is called, flg and ind codes that are negative
+ * or fractional and a propdataini later than propdatafine; it changes and rejects nothing, and any
+ * other range or consistency rule has to be kept by the code that fills or reads the
  * object. The empty contract namespace leaves serialized elements without an XML namespace, and
  * the base class is the same one the other DTOs in this namespace derive from.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Services.Common.DTO;
 
@@ -14,6 +18,9 @@
     /// <summary>
     /// DTO della tabella CodiceListinoVenditaAcquistoMGDTO
     /// </summary>
+    /// <remarks>
+    /// Le proprietà accettano qualsiasi valore; VerificaCoerenza elenca quelli incoerenti.
+    /// </remarks>
     [DataContract(Namespace="")]
     public  class CodiceListinoVenditaAcquistoMGDTO : BaseDTO
     {
@@ -27,7 +34,8 @@
 		/// <summary>
 		/// The flg and ind fields are decimal, not bool or byte, so any value, including fractions
 		/// or negatives such as 0.5 or -1, passes through the setters; code reading them can't
-		/// assume only 0 and 1 arrive.
+		/// assume only 0 and 1 arrive. VerificaCoerenza reports the negative and fractional ones
+		/// and accepts every other whole value, since no upper bound is defined here.
 		/// </summary>
 		private decimal flgCreazveloce;
 		private decimal flgIvacompr;
@@ -41,7 +49,8 @@
 		private decimal indPropdataini;
 		/// <summary>
 		/// Non-nullable decimals like this one read as 0 when unset or absent from serialized
-		/// input, unlike the nullable fields around them.
+		/// input, unlike the nullable fields around them. VerificaCoerenza leaves numlist out,
+		/// because a 0 here can't be told apart from a missing value.
 		/// </summary>
 		private decimal numlist;
 		/// <summary>
@@ -58,8 +67,9 @@
 		private decimal numscperc;
 		private decimal? percprov;
 		/// <summary>
-		/// Both date fields are nullable and independent; nothing here checks any order between
-		/// propdataini and propdatafine.
+		/// Both date fields are nullable and independent, and the setters accept them in any
+		/// order; VerificaCoerenza compares propdataini and propdatafine by calendar day when
+		/// both are set.
 		/// </summary>
 		private DateTime? propdatafine;
 		private DateTime? propdataini;
@@ -271,6 +281,85 @@
            get	 { return ricdefault; }
            set { ricdefault = value; }
 	    }
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Checks the flg and ind codes and the order of the two dates, without changing any value.
+		/// </summary>
+		/// <returns>
+		/// One entry per broken rule, with the property name as key and a message quoting the
+		/// value found; an empty list, never null, when every rule holds.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> VerificaCoerenza()
+		{
+			List<KeyValuePair<string, string>> incoerenze = new List<KeyValuePair<string, string>>();
+
+			VerificaCodice(incoerenze, "FlgCreazveloce", flgCreazveloce);
+			VerificaCodice(incoerenze, "FlgIvacompr", flgIvacompr);
+			VerificaCodice(incoerenze, "FlgRichmagimp", flgRichmagimp);
+			VerificaCodice(incoerenze, "FlgRichprezzo", flgRichprezzo);
+			VerificaCodice(incoerenze, "FlgRichscimp", flgRichscimp);
+			VerificaCodice(incoerenze, "FlgVenacq", flgVenacq);
+			VerificaCodice(incoerenze, "IndArrprezzo", indArrprezzo);
+			VerificaCodice(incoerenze, "IndModriczero", indModriczero);
+			VerificaCodice(incoerenze, "IndPropdatafine", indPropdatafine);
+			VerificaCodice(incoerenze, "IndPropdataini", indPropdataini);
+			VerificaPeriodo(incoerenze);
+
+			return incoerenze;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds at most one entry: a negative fraction is reported as negative only. Trailing
+		/// zeros don't matter, so 1.00 counts as whole.
+		/// </summary>
+		private static void VerificaCodice(List<KeyValuePair<string, string>> incoerenze, string proprieta, decimal valore)
+		{
+			string formato;
+
+			if (valore < 0)
+			{
+				formato = "Il valore {0} di {1} non deve essere negativo.";
+			}
+			else if (valore != decimal.Truncate(valore))
+			{
+				formato = "Il valore {0} di {1} deve essere un numero intero.";
+			}
+			else
+			{
+				return;
+			}
+
+			string messaggio = string.Format(CultureInfo.InvariantCulture, formato, valore, proprieta);
+			incoerenze.Add(new KeyValuePair<string, string>(proprieta, messaggio));
+		}
+
+		/// <summary>
+		/// A period with a missing end is accepted, and so is one that starts and ends on the
+		/// same day, whatever the times of day are.
+		/// </summary>
+		private void VerificaPeriodo(List<KeyValuePair<string, string>> incoerenze)
+		{
+			if (!propdataini.HasValue || !propdatafine.HasValue)
+			{
+				return;
+			}
+
+			if (propdataini.Value.Date > propdatafine.Value.Date)
+			{
+				string messaggio = string.Format(
+					CultureInfo.InvariantCulture,
+					"Propdataini ({0:yyyy-MM-dd}) non deve superare Propdatafine ({1:yyyy-MM-dd}).",
+					propdataini.Value,
+					propdatafine.Value);
+				incoerenze.Add(new KeyValuePair<string, string>("Propdataini", messaggio));
+			}
+		}
 		#endregion
 	}
 }
